In the talent bonus list, the value column can mislead. A row whose plus type the item does not recognise prints "0.00%", which looks like a real bonus of nothing. Large flat bonuses lose digits, or turn into exponent form, because every number goes through a float before it is printed. The rule for flat versus percentage is also repeated for each buff table, so the copies can drift apart.

Unrecognised rows should show two dashes instead of a number, flat bonuses should print exactly as the table holds them, and the rule should be stated once. Percentage rows must read as they do today.

The row's value text comes out of two halves that only make sense together. GetValue looks up a buff record, converts its number to a float and reports through an out flag whether that number is flat. SetItemInfo then reads the flag and chooses between a bare ToString and a two-decimal format with a percent sign. Neither half knows the whole rule, and both faults I want to fix sit in the gap between them.

The first fault is the default branch. It sets isValue to false and returns value, which is still 0.0f at that point. SetItemInfo cannot tell this apart from a genuine percentage record holding zero, so it prints "0.00%". A player reads that as a talent level that grants nothing, when the truth is that this class has no table for that plus type. A new member of EnumSciencePlusType added without a matching case would probably surface exactly this way, quietly and plausibly.

The second fault is the float. GetValue returns float, so even a flat bonus is converted before it is printed. A float carries roughly seven significant digits, and the default ToString on the Mono runtime that Unity normally uses moves to exponent form once a number goes beyond that. The division by 100.0f suggests that the table columns are whole numbers, though I infer that from the arithmetic and have to check the declarations. If they are, the precision is thrown away for no benefit, since flat rows are never divided.

Concretely, take a PlayerBuff row with BuffValueType equal to EnumBuffValueType.Value and a whole-number BuffValue of 12345678. Under the present lines it becomes a float and prints as "1.234568E+07" on that runtime. Under the new lines BuffValue.ToString() is taken straight from the record, and the label reads "12345678". A flat 250 gives "250" both ways, so ordinary rows do not move.

For a percentage row with a stored 250, the present code divides by 100.0f, gets 2.5, and prints "2.50%". The new code does the same division and the same "f2" formatting, so it also prints "2.50%". A percentage record that really holds 0 still prints "0.00%", and that text now means what it says, because the unrecognised case no longer shares it.

The third problem is shape rather than output. Each of the three cases tests BuffValueType against EnumBuffValueType.Value twice, once to decide on the division and once to set the flag, which makes six statements of one rule. The branches differ only in which table they ask and in whether the column is called Value or BuffValue. Anyone adding a fourth table has to copy the pair correctly, and a slip in one half would print a divided number without a percent sign or an undivided one with it.

I could leave the structure alone and add a second out flag for "not recognised". That would fix the default branch, but SetItemInfo would then juggle a number and two flags, and the float would still be in the path. Returning the finished text is simpler: the label needs a string, nothing else in these lines uses the number, and a string can represent "no number" without any side channel. So GetValue gives way to GetBonusText, which returns what the label shows.

The shared rule goes into a small FormatBonus that takes the value type, the flat text and the percentage. I considered passing the raw number instead, but the parameter would need a type. A float would bring back the rounding, and a double would print a column that happened to be float with stray digits. Letting each case call ToString on its own column avoids guessing: whole numbers print exactly, and a float column prints just as it does now. The cost is one short string built and discarded for percentage rows, which is negligible for filling a list row.

For the unrecognised case I use "--", held in a constant named NoBonusText. It needs no translation, fits the width of any number, and cannot be mistaken for a value. An empty label would be quieter, but a blank cell looks like a layout failure, whereas dashes say that the row was filled and has no figure. Throwing would be worse still, since one odd row would then disrupt the filling of the list.

Order matters a little in SetItemInfo. Today the lookup runs before any label is touched, so if a table lookup fails, the row is left as it was. I keep that by working out bonusText first and setting levelTxt and contextTxt afterwards. The marker on curGo still depends only on ScienceLv being equal to currentLevel.

The grid that owns these rows calls SetItemInfo with the record, the current model's ScienceLv and the item index, and that signature stays as it is. GetValue is private, so no other C# class can call it directly. The project does have XLua delegate bridges, one of which takes this item type, so it is worth checking that no Lua hotfix script refers to GetValue by name before it disappears.

Several comments describe the arrangement being replaced and would become false. The file header says GetValue reports whether the number is flat or a percentage, the summary on SetItemInfo talks about a flag and an already-divided number, and the summary on GetValue promises "0.00%" for an unknown plus type. All three need to describe the text-returning form, with the worked examples kept, because they are the quickest way to understand the stored scale.

A test should pin down the text for each kind of row: flat 250 as "250", flat 12345678 as "12345678", percentage 250 as "2.50%", percentage 0 as "0.00%", and a plus type outside the three cases as "--". The flat and percentage cases are worth repeating for PassiveSkill, BuildingBuff and PlayerBuff, because PassiveSkill reads Value while the other two read BuffValue, and a mixed-up column is the likeliest mistake left in this code.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the talent bonus list, showing a level, that level's bonus value and a marker
  * when the row is the player's current level. SetItemInfo reads the level from the given
- * MasterSkillDoc and asks GetValue for the bonus. GetValue picks the passive-skill, building-buff
- * or player-buff table by the row's plus type and reports whether the number is a flat value or a
- * percentage. Rows alternate between two background objects by their list index.
+ * MasterSkillDoc and asks GetBonusText for the bonus. GetBonusText picks the passive-skill,
+ * building-buff or player-buff table by the row's plus type, and FormatBonus writes the number as
+ * a flat value or a percentage. A plus type without a table shows a placeholder, not a number.
+ * Rows alternate between two background objects by their list index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
 {
 	public class GUIWndPlayerTalentBonusItem : _ATALUGUIBasicGridItemWnd<GUIMonoPlayerTalentBonusItem>
 	{
+		/// <summary>
+		/// Shown instead of a number when the row's plus type has no buff table to read from.
+		/// </summary>
+		private const string NoBonusText = "--";
+
 		#region 生命周期方法
 		public GUIWndPlayerTalentBonusItem( GUIMonoPlayerTalentBonusItem _wnd ) : base(_wnd){}
 
@@ -58,24 +64,16 @@
 
 		#region 接口方法和成员
 		/// <summary>
-		/// The value text depends on the flag from GetValue: a flat value prints as is (250 shows
-		/// "250"), otherwise the already-divided number prints with two decimals and a percent sign
-		/// (2.5 shows "2.50%"). The current-level marker appears only when the row's ScienceLv
-		/// equals currentLevel.
+		/// The value text comes ready to show from GetBonusText: a flat value (250 shows "250"), a
+		/// percentage (250 shows "2.50%") or NoBonusText. It is worked out before any label is
+		/// touched. The current-level marker appears only when the row's ScienceLv equals
+		/// currentLevel.
 		/// </summary>
 		public void SetItemInfo(MasterSkillDoc refdata,int currentLevel,int _index)
 		{
-			var isValue = false;
-			var value = GetValue(refdata.SciencePlusType,refdata.Id,out isValue);
+			var bonusText = GetBonusText(refdata.SciencePlusType,refdata.Id);
 			ALUGUICommon.setLabelTxt(wnd.levelTxt, refdata.ScienceLv.ToString());
-			if(isValue)
-			{
-				ALUGUICommon.setLabelTxt(wnd.contextTxt, value.ToString());
-			}
-			else
-			{
-				ALUGUICommon.setLabelTxt(wnd.contextTxt, StringUtil.StringBuild(value.ToString("f2"),"%"));
-			}
+			ALUGUICommon.setLabelTxt(wnd.contextTxt, bonusText);
 			
 			ALUGUICommon.setGameObjEnable(wnd.curGo, refdata.ScienceLv==currentLevel);
 			// Even indexes enable bg1Go and odd ones bg2Go, so index 0 uses bg1, index 1 uses bg2,
@@ -93,34 +91,41 @@
 		}
 
 		/// <summary>
-		/// Non-flat buff types are divided by 100 to give a percentage (Value 250 becomes 2.5),
-		/// while flat values are returned unchanged. An unknown plus type returns 0 with isValue
-		/// false, so it prints as "0.00%".
+		/// Reads the row's buff record from the table its plus type names and returns the text to
+		/// show. The flat text is taken straight from the record, so a large flat value keeps all
+		/// its digits. An unknown plus type returns NoBonusText, so it cannot be mistaken for a
+		/// real bonus of zero.
 		/// </summary>
-		private float GetValue(EnumSciencePlusType type, int id,out bool isValue)
+		private string GetBonusText(EnumSciencePlusType type, int id)
 		{
-			var value = 0.0f;
 			switch (type)
 			{
 				case EnumSciencePlusType.PassiveSkill:
 					var passRefData = PassiveSkillDocTable.PassiveSkillDocsByKey(id);
-					value = passRefData.BuffValueType != EnumBuffValueType.Value ? passRefData.Value / 100.0f : passRefData.Value;
-					isValue = passRefData.BuffValueType == EnumBuffValueType.Value;
-					return value;
+					return FormatBonus(passRefData.BuffValueType, passRefData.Value.ToString(), passRefData.Value / 100.0f);
 				case EnumSciencePlusType.BuildingBuff:
 					var buildingRefData = BuildingBuffDocTable.BuildingBuffDocsByKey(id);
-					value = buildingRefData.BuffValueType != EnumBuffValueType.Value ? buildingRefData.BuffValue / 100.0f : buildingRefData.BuffValue;
-					isValue = buildingRefData.BuffValueType == EnumBuffValueType.Value;
-					return value;
+					return FormatBonus(buildingRefData.BuffValueType, buildingRefData.BuffValue.ToString(), buildingRefData.BuffValue / 100.0f);
 				case EnumSciencePlusType.PlayerBuff:
 					var playerRefData = PlayerBuffDocTable.PlayerBuffDocsByKey(id);
-					value = playerRefData.BuffValueType != EnumBuffValueType.Value ? playerRefData.BuffValue / 100.0f : playerRefData.BuffValue;
-					isValue = playerRefData.BuffValueType == EnumBuffValueType.Value;
-					return value;
+					return FormatBonus(playerRefData.BuffValueType, playerRefData.BuffValue.ToString(), playerRefData.BuffValue / 100.0f);
 				default:
-					isValue = false;
-					return value;
+					return NoBonusText;
 			}
+		}
+
+		/// <summary>
+		/// The one place that decides between flat and percentage. Flat values use flatText as is;
+		/// every other buff type shows percent, the stored number already divided by 100, with two
+		/// decimals and a percent sign (2.5 shows "2.50%").
+		/// </summary>
+		private string FormatBonus(EnumBuffValueType valueType, string flatText, float percent)
+		{
+			if(valueType == EnumBuffValueType.Value)
+			{
+				return flatText;
+			}
+			return StringUtil.StringBuild(percent.ToString("f2"),"%");
 		}
 		#endregion // 接口方法和成员
 	}
